The limit form on an inline value tile silently drops entries it cannot read. If an operator types "1,5" or another non-number into a limit field and applies, the form closes and that limit is sent as unset, with no hint that anything went wrong. When the order check fails, the message is general and does not say which fields clash. Entries that are not numbers should be refused with a message that names the fields. Both of those and clashing limits should be marked in the form, so the operator can see what to fix before the limits reach the monitor.

Today SaveLimits builds an InlineLimits straight from the four text fields through Number. Number returns null whenever double.TryParse fails, and the comment above the construction says so openly: such an entry is taken as an unset limit. That is fine for an empty input, which is how an operator clears a limit. But it treats a typo the same way. The parse uses NumberStyles.Float with the invariant culture, so it accepts no thousands separators and only a point as the decimal separator. An operator whose habit is a decimal comma types "1,5" into Warning above, and the parse fails. That field becomes null, the order check passes because a null side never compares as greater, the form closes, and LimitsChanged is raised with that limit cleared. The operator asked for a warning limit and ends up with none, and nothing on the tile says so.

A second gap sits in the same parse. With the invariant culture, double.TryParse also accepts the text "NaN" and "Infinity". Because the parse does not fail on overflow, it also accepts something like "1e999", which reads as positive infinity. A NaN limit is the worse case. Every comparison with NaN is false, so the stacked check can never reject it, and it would be sent to the monitor as a real limit that nothing can ever cross. Infinity at least compares, but a limit of infinity is no limit at all, so it is better refused as well. I will make Number return null for any result that is not finite. Its only caller is SaveLimits, so that narrows only the limit form.

The third weakness is the feedback when the order check fails. The check gives one boolean, and the message then describes the required order in general terms. With four fields, the operator has to work out which pair is wrong. The lower and upper lists plus lower.Max() >= upper.Min() tell us that some lower limit meets or passes some upper one, but not which.

So SaveLimits needs to judge each field on its own. I will gather the four texts in the fixed order error below, warning below, warning above, error above. A blank or whitespace-only text counts as unset, which is what happens today, since Float allows surrounding white space but fails on nothing else. Any other text must pass Number. If it does not, its position is marked and its localized name goes on a list. If that list is not empty, the form stays open with a message that names the fields, and LimitsChanged is not raised. Empty still means unset, so clearing a limit keeps working exactly as before.

For the order rule I want to keep the current verdicts exactly and only learn which inputs are at fault. The present rule has three parts. Error below may equal warning below but not exceed it. Warning above may equal error above but not exceed it. Any set lower limit must lie strictly below any set upper limit. Comparing every pair of set limits in index order says the same thing. A pair on the same side fails when the first is greater. A pair across sides, meaning the first index below 2 and the second 2 or above, fails when the first is greater than or equal. The cross-side pairs together are exactly the statement that the highest lower limit is at least the lowest upper one. So the set of rejected inputs is unchanged, and each failing pair marks both its fields. When any field is marked I keep the existing message word for word, so its localization key and text stay as they are.

To hold the marks I add a four-element bool array alongside the text fields, in the same order. I also add a static array of the four label keys, so the render path and the message use the same names. The calls to LimitInput will look up L with those keys rather than repeating the literals. StartEditing clears the array together with _limitsError, so reopening the form never shows stale marks. SaveLimits clears both at its start, so every Apply judges the inputs afresh. Cancel only flips _editing, as it does now, and the next StartEditing wipes whatever was left.

The marks have to show in the form. LimitInput is a local function that opens its own region, so I can renumber its inner sequences freely without touching the outer ones. It gets a bool parameter and puts an invalid class on the label when the flag is set, and no class otherwise. A null attribute value is the same idiom the tile already uses for the title and the count class. The label wraps both the text and the input, so a stylesheet can colour either one. The rule for that class probably still has to be written in the component's stylesheet.

I considered a different way: clearing a field's mark as soon as the operator types in it, using the change lambdas. It is tempting, but the message would then speak of fields that no longer look wrong. Keeping marks and message together until the next Apply is easier to reason about, and the comment at the LimitInput calls will say so. I also considered collapsing the four text fields into an array. That touches every binding and gains nothing for this purpose, so the named fields stay.

Take an example. The form holds "1" in error below, "2" in warning below, "2" in warning above, and error above empty. Today lower is [1, 2] and upper is [2]. The check 2 >= 2 is true, the general message appears, and nothing is marked. Under the new code the pass finds the pair warning below and warning above across sides, where 2 >= 2 holds. It marks the second and third fields and shows the same message. The pairs with error below give 1 >= 2, which is false, so error below stays unmarked. With "1" and "1" in error below and warning below and the rest empty, both versions pass, since same-side equality is allowed, and LimitsChanged receives 1, 1 and two nulls.

A second example is "1,5" in warning above with the other fields empty. Today Number gives null, the limits are all null, the check passes, the form closes, and LimitsChanged receives four nulls. Under the new code warning above is marked and the form stays open. The message reads "Enter a number or leave the field empty: Warning above." in its localized form, and no callback is raised. With "NaN" in error below, Number now returns null because the value is not finite, so that field is refused in the same way.

Unreadable entries are checked before order, and the method returns after reporting them. Otherwise an order comparison would run on a value that is not there, and the operator would see two unrelated messages at once. Only when every non-empty field reads as a finite number do the pairs get compared. A successful save builds InlineLimits from the four parsed values in the same order as before. Edit mode then ends, and the callback is awaited as it is now.

The header comment describes SaveLimits as parsing the fields and rejecting limits that don't rise. That is still true but no longer complete, so I will extend it to mention refused text and marked inputs. The comment above Number changes to say that non-finite results give null. The comments inside SaveLimits that explained the null comparisons and the lists go away with the code they described, replaced by comments on the pairwise rule with the same worked numbers.

Callers notice one difference. LimitsChanged is no longer raised with a limit silently cleared when its text was garbage or not finite. Everything a caller passes in, and the shape of InlineLimits, stays the same. The InlineMonitor page opens the tile through OpenComponent and sets its parameters, none of which change.

A test should pin several things. The two examples above must hold, along with the marks they produce. Blank and whitespace-only inputs must still give null limits without a complaint. "NaN", "Infinity" and "1e999" must be refused. A successful Apply after a rejected one must raise LimitsChanged once and leave no marks behind when StartEditing opens the form again.

@@ -3,8 +3,9 @@
  * and an inline form for editing limits. The read view shows the latest value, the counts, mean
  * and standard deviation, limit chips, and hands the trend, bins and limits to two child chart
  * components. StartEditing copies the current limits into four text fields, the inputs write back
- * into them, and SaveLimits parses them, rejects limits that don't rise, and otherwise leaves edit
- * mode and raises LimitsChanged. Local functions at the end of BuildRenderTree wrap each repeated
+ * into them, and SaveLimits parses them, rejects text that is not a finite number and limits that
+ * don't rise, marking the inputs at fault, and otherwise leaves edit mode and raises
+ * LimitsChanged. Local functions at the end of BuildRenderTree wrap each repeated
  * fragment in its own region.
  */
 using CorUI.Controls;
@@ -75,12 +76,20 @@
 
     /// <summary>
     /// _editing chooses which branch BuildRenderTree renders, the four strings hold the inputs'
-    /// text between StartEditing and SaveLimits, and _limitsError holds the validation message
-    /// shown in the form.
+    /// text between StartEditing and SaveLimits, _limitsError holds the validation message
+    /// shown in the form, and _invalid marks the inputs that message is about, in the order
+    /// error below, warning below, warning above, error above.
     /// </summary>
     private bool _editing;
     private string? _errorLower, _warningLower, _warningUpper, _errorUpper;
     private string? _limitsError;
+    private readonly bool[] _invalid = new bool[4];
+
+    /// <summary>The localization keys of the four limits, in the same order as _invalid.</summary>
+    private static readonly string[] LimitNames =
+    {
+        "Error below", "Warning below", "Warning above", "Error above",
+    };
 
     private void StartEditing()
     {
@@ -91,31 +100,61 @@
         _warningLower = Text(limits.WarningLower);
         _warningUpper = Text(limits.WarningUpper);
         _errorUpper = Text(limits.ErrorUpper);
-        // Drops a message left over from an earlier rejected attempt.
+        // Drops a message and marks left over from an earlier rejected attempt.
         _limitsError = null;
+        Array.Clear(_invalid);
         _editing = true;
     }
 
     private async Task SaveLimits()
     {
-        // Number yields null for empty or unparseable text, so such an entry is taken as an unset
-        // limit.
-        var limits = new InlineLimits(
-            Number(_errorLower), Number(_warningLower), Number(_warningUpper), Number(_errorUpper));
-        // OfType<double> drops the unset limits, leaving only the set lower and upper ones.
-        var lower = new[] { limits.ErrorLower, limits.WarningLower }.OfType<double>().ToList();
-        var upper = new[] { limits.WarningUpper, limits.ErrorUpper }.OfType<double>().ToList();
-        // A comparison with a null nullable double is false, so the first two checks apply only
-        // when both sides are set. The third needs the highest lower limit strictly below the
-        // lowest upper one: error below 1, warning below 2 and warning above 2 is rejected (2 >=
-        // 2), while error below 1 and warning below 1 passes, as > is strict.
-        var stacked = limits.ErrorLower > limits.WarningLower ||
-            limits.WarningUpper > limits.ErrorUpper ||
-            (lower.Count > 0 && upper.Count > 0 && lower.Max() >= upper.Min());
-        if (stacked)
-        {
-            // Returns with the form still open and the message shown, without raising
-            // LimitsChanged.
+        // Every Apply judges the inputs afresh, so the message and marks of an earlier attempt go
+        // first.
+        _limitsError = null;
+        Array.Clear(_invalid);
+        var texts = new[] { _errorLower, _warningLower, _warningUpper, _errorUpper };
+        var values = new double?[texts.Length];
+        var unreadable = new List<string>();
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // Empty or blank text leaves the limit unset; any other text must read as a finite
+            // number, or its input is marked and named in the message.
+            if (string.IsNullOrWhiteSpace(texts[i])) continue;
+            values[i] = Number(texts[i]);
+            if (values[i] is null)
+            {
+                _invalid[i] = true;
+                unreadable.Add(L[LimitNames[i]].Value);
+            }
+        }
+        if (unreadable.Count > 0)
+        {
+            // Returns with the form still open, without comparing limits that could not be read.
+            _limitsError = L["Enter a number or leave the field empty: {0}.", string.Join(", ", unreadable)];
+            return;
+        }
+
+        // Every pair of set limits is compared, and both inputs of a pair out of order are marked.
+        // Two limits on the same side may be equal, while a lower limit must lie strictly below an
+        // upper one: error below 1, warning below 2 and warning above 2 is rejected (2 >= 2) and
+        // marks warning below and warning above, while error below 1 and warning below 1 passes.
+        for (var i = 0; i < values.Length; i++)
+        {
+            for (var j = i + 1; j < values.Length; j++)
+            {
+                if (values[i] is not { } first || values[j] is not { } second) continue;
+                var acrossSides = i < 2 && j >= 2;
+                if (acrossSides ? first >= second : first > second)
+                {
+                    _invalid[i] = true;
+                    _invalid[j] = true;
+                }
+            }
+        }
+        if (Array.IndexOf(_invalid, true) >= 0)
+        {
+            // Returns with the form still open, the message shown and the inputs marked, without
+            // raising LimitsChanged.
             _limitsError = L["The limits must rise from left to right: error below, warning below, " +
                 "warning above, error above."];
             return;
@@ -124,7 +163,7 @@
         // Edit mode ends before the callback; the chips and charts read Snapshot.Limits, so they
         // show the new limits only once the parent passes a changed Snapshot.
         _editing = false;
-        await LimitsChanged.InvokeAsync(limits);
+        await LimitsChanged.InvokeAsync(new InlineLimits(values[0], values[1], values[2], values[3]));
     }
 
     /// <summary>
@@ -149,11 +188,13 @@
 
     /// <summary>
     /// NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
-    /// separators; null text fails TryParse and gives null.
+    /// separators; null text fails TryParse and gives null. The invariant culture also reads
+    /// "NaN", "Infinity" and overflowing exponents such as "1e999"; as no comparison with NaN is
+    /// ever true and an infinite limit is no limit, a result that is not finite gives null too.
     /// </summary>
     private static double? Number(string? text) => double.TryParse(text,
         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-        out var number) ? number : null;
+        out var number) && double.IsFinite(number) ? number : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -193,11 +234,12 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "tile-limits");
             // Each lambda stores the input's new text in its field; the callback is created with
-            // this as receiver, so the tile renders again after each change.
-            LimitInput(22, L["Error below"].Value, _errorLower, value => _errorLower = value);
-            LimitInput(23, L["Warning below"].Value, _warningLower, value => _warningLower = value);
-            LimitInput(24, L["Warning above"].Value, _warningUpper, value => _warningUpper = value);
-            LimitInput(25, L["Error above"].Value, _errorUpper, value => _errorUpper = value);
+            // this as receiver, so the tile renders again after each change. The marks from the
+            // last Apply stay, like its message, until the next Apply or StartEditing.
+            LimitInput(22, L[LimitNames[0]].Value, _errorLower, _invalid[0], value => _errorLower = value);
+            LimitInput(23, L[LimitNames[1]].Value, _warningLower, _invalid[1], value => _warningLower = value);
+            LimitInput(24, L[LimitNames[2]].Value, _warningUpper, _invalid[2], value => _warningUpper = value);
+            LimitInput(25, L[LimitNames[3]].Value, _errorUpper, _invalid[3], value => _errorUpper = value);
             if (_limitsError != null)
             {
                 builder.OpenElement(26, "p");
@@ -341,19 +383,21 @@
         }
 
         // Binds the text of one limit to a NumberInput that allows negative numbers and shows a
-        // dash placeholder when the limit is unset.
-        void LimitInput(int sequence, string label, string? value, Action<string> changed)
+        // dash placeholder when the limit is unset; the label of an input the last Apply rejected
+        // gets the invalid class.
+        void LimitInput(int sequence, string label, string? value, bool invalid, Action<string> changed)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "label");
-            builder.AddContent(1, label);
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", "tile-input");
-            builder.OpenComponent<NumberInput>(4);
-            builder.AddComponentParameter(5, "Value", value);
-            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, changed));
-            builder.AddComponentParameter(7, "AllowNegative", true);
-            builder.AddComponentParameter(8, "Placeholder", "–");
+            builder.AddAttribute(1, "class", invalid ? "invalid" : null);
+            builder.AddContent(2, label);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "tile-input");
+            builder.OpenComponent<NumberInput>(5);
+            builder.AddComponentParameter(6, "Value", value);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, changed));
+            builder.AddComponentParameter(8, "AllowNegative", true);
+            builder.AddComponentParameter(9, "Placeholder", "–");
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
